The completion logic in ExtendedAsyncResult is harder to follow than it needs to be. The status is read with two different atomic idioms, one status value goes by two names, the worker thread reports its outcome from two separate branches deep inside a constructor lambda, and a lock guards a single store that needs no guarding. Please simplify this so that each part of the completion sequence is expressed once and can be checked at a glance. Callers must notice nothing: results, wrapped exceptions, callback order, IsCompleted and IsCanceled all stay as they are today.

This type carries the state of an operation between the thread that runs it and the threads that wait for it, so what matters most is that the order of status, result, signal and callback is easy to verify. At present that order is correct in the places I am looking at, but I have to piece it together from several small repetitions. I want to remove those repetitions without moving any observable step.

The first repetition is the status read. IsCompleted calls Interlocked.CompareExchange with 0 and 0, while IsCanceled calls it with CanceledStatus twice. Both are only atomic reads, and each needs its own comment to convince the reader that the field is never altered. I prefer one private Status property that holds the idiom and its explanation, with the two public properties reduced to plain comparisons against its value.

The two forms are equivalent for every value the field can hold. With 1 in the field, IsCompleted compares 1 with 0 and gives true, and IsCanceled gets 1 back from its exchange and gives false; under the new lines Status is 1, so the answers are again true and false. With 2, the present IsCanceled swaps 2 for 2, gets 2 back and gives true, and Status == CompletedSynchronouslyStatus is also true. With 0, both properties are false either way, because an exchange whose comparand is 2 returns 0 and leaves the field alone.

The second repetition is the pair of constants. CompletedSynchronouslyStatus and CanceledStatus are both 2, and the comment beside them admits that IsCanceled is therefore true for any operation completed with completedSynchronously set. Two names suggest two states where there is only one. Giving cancellation a distinct value would look tidier, but it would change what IsCanceled returns, and that is a behaviour decision rather than a simplification. I keep the one constant and put the warning inside IsCanceled, where someone reading that property will meet it.

The third is in FunctionAsyncResult. Its constructor lambda calls SetAsCompleted once in the try block with the result and again in the catch block with an AggregateException and default(T). Two completion calls mean two places to keep in step, and the success call sits inside the try, so the catch covers recording the outcome as well as running the function. I want the try to enclose only the call to function, with one SetAsCompleted after it.

That is done with two locals, a result that starts as default(T) and an error that starts as null. If function returns, the assignment replaces the default and error stays null. If it throws, the assignment never happens, so the result is still default(T) and error holds the AggregateException. For a function returning int that yields 42, both versions call SetAsCompleted(null, false, 42). For one that throws InvalidOperationException, both pass an AggregateException wrapping it, false, and 0.

Narrowing the try has one theoretical consequence. Today, an exception thrown by SetAsCompleted itself after a successful function would land in the catch and lead to a second completion attempt carrying that exception. Under the new shape it would leave the worker thread unhandled. Recording a result amounts to storing it and signalling a handle, so I expect no such exception in practice, though how the base overload copes with a handle that is already closed is still worth checking. A second attempt after a failed first one would probably fail in the same way in any case.

I also move the worker body out of the lambda into a private Run method. The constructor then does what a constructor should show, namely set up the thread and start it, and the steps of the operation read top to bottom at normal indentation. Run takes the function and the callback as parameters, so no new fields are needed. The callback stays after SetAsCompleted and outside the try, exactly as now, so an exception from the callback is still not mistaken for an exception from the function, and a null callback is still skipped.

I considered going further and dropping FunctionAsyncResult altogether, letting the code that starts an operation work on ExtendedAsyncResult<T> directly. That would probably loosen which objects are accepted when the result is collected, since a more general type would then pass a cast that is narrower today. It gains little and risks a change in exceptions, so the private class stays.

The last piece is the lock in the generic SetAsCompleted. Its own field comment says that it guards only the store of _result, and a lock that one writer takes and no reader shares excludes nobody from anything useful. What protects readers is the order: _result is stored first, and only then does the base overload signal the handle. Signalling an event and returning from a wait on it are full barriers, so a thread released by the handle sees the stored value. A reader that skips the wait because IsCompleted is already true reads the status atomically; it relies on the status being written with a matching interlocked operation, which I should confirm when making the change.

With the lock gone, _threadLock has no purpose, and each generic instance allocates one object less. The comment about storing before signalling remains, because it is the real reason the code is safe. Invoker and AsyncHelper construct both the plain and the generic type with a user state, and other classes return the generic one from their async methods; none of that is affected, because every public and internal signature keeps its form.

A test should pin down the outcomes rather than the structure. One case runs a function that returns a value and checks the result, a null Exception and a callback that already sees IsCompleted as true. Another throws and checks for an AggregateException with the original as its inner exception, a default result and exactly one callback invocation. A third completes an instance directly with completedSynchronously false and then another with true, and checks that IsCanceled is false and true respectively, so that the shared status value cannot drift unnoticed.

@@ -13,11 +13,6 @@
         /// </summary>
         private const int CompletedAsynchronouslyStatus = 1;
         private const int CompletedSynchronouslyStatus = 2;
-        /// <summary>
-        /// CanceledStatus has the same value as CompletedSynchronouslyStatus, so IsCanceled reports
-        /// true for any operation completed with completedSynchronously set.
-        /// </summary>
-        private const int CanceledStatus = 2;
 
         private ManualResetEvent _completeWaitHandle;
         private Exception _exception;
@@ -133,9 +128,20 @@
         {
             get
             {
+                return Status != 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the current status value of the operation.
+        /// </summary>
+        private int Status
+        {
+            get
+            {
                 // CompareExchange with 0 for both values never changes the field; it only performs
                 // an atomic read.
-                return Interlocked.CompareExchange(ref _isCompleted, 0, 0) != 0;
+                return Interlocked.CompareExchange(ref _isCompleted, 0, 0);
             }
         }
 
@@ -146,9 +152,9 @@
         {
             get
             {
-                // Atomic read; a swap happens only when the field already holds CanceledStatus, so
-                // the value never changes.
-                return Interlocked.CompareExchange(ref _isCompleted, CanceledStatus, CanceledStatus) == CanceledStatus;
+                // Cancellation has no status of its own, so this is true for any operation
+                // completed with completedSynchronously set.
+                return Status == CompletedSynchronouslyStatus;
             }
         }
 
@@ -237,26 +243,35 @@
                 }
                 // A foreground thread, so a running function keeps the process alive until it
                 // returns.
-                Thread th = new Thread(() =>
-                    {
-                        try
-                        {
-                            T result = function();
-                            SetAsCompleted(null, false, result);
-                        }
-                        catch (Exception ex)
-                        {
-                            // The caught exception is wrapped in an AggregateException.
-                            SetAsCompleted(new AggregateException(ex), false, default(T));
-                        }
-                        // The callback runs after SetAsCompleted, so inside it IsCompleted is
-                        // true and reading Result does not block.
-                        if (asyncCallback != null)
-                        {
-                            asyncCallback(this);
-                        }
-                    });
+                Thread th = new Thread(() => Run(function, asyncCallback));
                 th.Start();
+            }
+
+            /// <summary>
+            /// Executes the function, records its outcome and then invokes the callback.
+            /// </summary>
+            /// <param name="function">The method to execute.</param>
+            /// <param name="asyncCallback">The callback invoked when the method finishes.</param>
+            private void Run(AsyncFunction<T> function, AsyncCallback asyncCallback)
+            {
+                T result = default(T);
+                Exception error = null;
+                try
+                {
+                    result = function();
+                }
+                catch (Exception ex)
+                {
+                    // The caught exception is wrapped in an AggregateException.
+                    error = new AggregateException(ex);
+                }
+                SetAsCompleted(error, false, result);
+                // The callback runs after SetAsCompleted, so inside it IsCompleted is
+                // true and reading Result does not block.
+                if (asyncCallback != null)
+                {
+                    asyncCallback(this);
+                }
             }
         }
     }
@@ -268,10 +283,6 @@
     public class ExtendedAsyncResult<TResult> : ExtendedAsyncResult
     {
         private TResult _result;
-        /// <summary>
-        /// Each instance has its own lock object, so the lock only guards the store of _result.
-        /// </summary>
-        private object _threadLock = new object();
 
         internal ExtendedAsyncResult(object asyncState)
             : base(asyncState)
@@ -297,12 +308,9 @@
 
         internal void SetAsCompleted(Exception exception, bool completedSynchronously, TResult result)
         {
-            lock (_threadLock)
-            {
-                // _result is stored before the base class sets the handle, so waiters always read
-                // the final value.
-                _result = result;
-            }
+            // _result is stored before the base class sets the handle, so waiters always read
+            // the final value.
+            _result = result;
             SetAsCompleted(exception, completedSynchronously);
         }
     }
